The wrapping helpers break a line at whichever character overflows, so English words in item, notice and dialog text are split in the middle. Callers should be able to ask for whole-word wrapping in all three wrapping methods.

When they ask for it:
- a word that fits on a line of its own moves down intact, with any tag that opens it
- a word too long for one line is still split
- a space that overflows stays at the end of its line
- a line-count limit ends the text on a whole word where possible

Chinese and Japanese text may still break anywhere. Existing calls must return exactly what they return today.

All three wrapping methods decide a line break the same way. When `count + add > width`, the current character becomes the first one of the next line and `count` restarts at `add`. Nothing looks at what stands before that character, so the break lands wherever the budget runs out.

That suits Chinese and Japanese, where a line may break between almost any two characters. The example in the comment, "ab漢字c" at width 3, is that kind of text. It does not suit English. At width 5 the budget is 10 units, and "hello world again" gives "hello worl", then "d again". The word is cut although it would fit on a line of its own.

The overflow branch is the right place for this, because it is the only spot where a wrap is decided. I want the branch to ask where the line should break instead of always breaking before the current character. In "hello world again" the answer at the "d" is the index just after the first space. "worl" then moves down, and the new line starts with a count of 5. The full result is "hello ", "world ", "again".

It has to be opt-in. The callers I know of pass only a string and a width, and several split the result on the newline character to lay out rows, so a different break could change their row counts. A trailing `wordWrap` parameter that defaults to false keeps those calls compiling. With it off, the break index is `result.Length`, and inserting a newline there and appending the character gives the same string as today.

The optional bool does not confuse the two `LimitMultiLine` overloads. A third argument that is an int cannot convert to bool, so such a call still binds to the version with a line limit. A bool as third argument can only mean the version without one. For the limited version the flag comes fourth.

One alternative is to track the start of the current word as characters are appended. That means two more variables in each of three loops, reset at every source line and after every wrap. Scanning backwards from the end of `result` at the moment of overflow needs no extra state in the loops. It runs once per wrap and covers at most one word, so the cost is small. The three methods can then share one helper, `FindBreak`.

I treat a word as a run of printable ASCII characters other than the space. Tying it to one-unit characters would be worse, because punctuation such as "!" should cost two units and would then be separated from the word it follows. Accented letters fall outside the range and still allow a break beside them. I accept that limit, since ASCII words are the case that reads badly now. For mixed text, "漢字abc" at width 3 gives "漢字ab" and "c" today, and "漢字" and "abc" with the option on.

Tags need care, because they sit in `result` but take no width. Going backwards, a ">" closes a tag only if the nearest earlier "<", ">" or newline is a "<"; otherwise it is a literal character. A recognised tag is skipped without being measured. An opening tag directly before the word travels with it, so the markup starts on the line where its text is.

A closing tag directly before the word belongs to the text in front of it, so it stays behind. With "<b>漢字</b>abc" at width 3, the break falls after "</b>" and the second line is "abc". This matters most in `LimitMultiLineArray`, where each entry may be shown separately and a stray closing tag at the start of an entry would be awkward. If more of the same word stands before the closing tag, the scan carries on and the whole word moves together.

Some words cannot be moved usefully. If the scan reaches the start of the line, the word already fills it, and the only choice is to break before the current character as now. The other case is subtler. At width 3, " abcde!" fills six units before the "!", and moving "abcde" down leaves only one unit for a character that needs two. The helper therefore receives `width - add` as the available room and falls back to the plain break when the word is wider than that. No wrapped line then exceeds its budget with counted characters.

Spaces at the edge need a rule as well. "helloworld foo" at width 5 currently puts the space at the start of the second line, giving " foo". With word wrapping on, an overflowing space is appended to the full line and left uncounted. The line is already at its limit, so the next character that is not a space overflows and starts the new line cleanly. No character is lost, and text that ends in such a space does not gain an empty last line.

The version with a line limit has a second decision to make. When `linecount` reaches `line`, it stops and leaves whatever part of the word has already been copied, so "hello world again" at width 5 and one line gives "hello worl". With the option on, I cut `result` back to the break index first, which gives "hello ". With two lines it gives "hello " and "world ". A single overlong word is still cut at the budget, since otherwise nothing would remain. The space check has to come before `linecount++`, because a hanging space does not start a line.

For measuring the moved word I call `GetLimit` on each character. It already returns display units, so I need no further copy of the width rules. It would be wrong to call it on the whole moved piece, because that piece can contain tags and their characters should not count. The helper returns the index and hands the moved width back through an out parameter, which the caller adds to `add` for the new `count`.

A test should first pin the default: "ab漢字c" at width 3 still gives "ab漢字\nc", and "hello world again" at width 5 still splits "world". With the option on, it should cover that same sentence in all three methods, a word longer than a line, the " abcde!" case, an overflowing space, and an opening and a closing tag at the break. Joining the entries from `LimitMultiLineArray` with newlines should also match the string version for the same input, which guards against the methods drifting apart.

@@ -19,7 +19,65 @@
 		return st;
 	}
 
-	public static string LimitMultiLine(string st,int width)
+	// A word is a run of printable ASCII characters without spaces. Any other character allows a
+	// line break on both sides.
+	private static bool IsWordChar(char ch)
+	{
+		return ch > ' ' && ch <= '~';
+	}
+
+	// Returns the index in result where a full line should break so that ch does not split a word.
+	// room is the width left on the new line once ch is counted, and moved receives the width of
+	// the text that goes to the new line in front of ch. If the word cannot be kept whole, the
+	// index is the end of result and moved is 0.
+	private static int FindBreak(string result,char ch,int room,out int moved)
+	{
+		moved = 0;
+		if (!IsWordChar(ch))
+		{
+			return result.Length;
+		}
+
+		int start = result.Length;
+		int wordWidth = 0;
+		int i = result.Length - 1;
+		while (i >= 0 && result[i] != '\n')
+		{
+			if (result[i] == '>' && i > 0)
+			{
+				int open = result.LastIndexOfAny(new char[] { '<', '>', '\n' }, i - 1);
+				if (open != -1 && result[open] == '<')
+				{
+					// An opening tag goes with the word after it. A closing tag stays with the
+					// text before it, unless that text is part of the same word.
+					if (result[open + 1] != '/')
+					{
+						start = open;
+					}
+					i = open - 1;
+					continue;
+				}
+			}
+
+			if (!IsWordChar(result[i]))
+			{
+				if (wordWidth > room)
+				{
+					return result.Length;
+				}
+				moved = wordWidth;
+				return start;
+			}
+			wordWidth += GetLimit(result[i].ToString());
+			start = i;
+			--i;
+		}
+		// The word fills the whole line, so it has to be split.
+		return result.Length;
+	}
+
+	// With wordWrap, a word that fits on one line is not split.
+	public static string LimitMultiLine(string st,int width,bool wordWrap = false)
 	{
 		if (st == null)
 		{
@@ -67,11 +125,19 @@
 				}
 				// A character that would overflow moves to a new line. For example, with width 3
 				// the budget is 6, and "ab漢字c" counts a=1, b=2, 漢=4, 字=6, so c starts a new line
-				// and the result is "ab漢字\nc".
+				// and the result is "ab漢字\nc". With wordWrap the word before it moves along, and
+				// a space stays uncounted at the end of the full line instead.
 				if( count + add > width )
 				{
-					result = result + "\n" + ch;
-					count = add;
+					if( wordWrap && ch == ' ' )
+					{
+						result += ch;
+						continue;
+					}
+					int moved = 0;
+					int breakAt = wordWrap ? FindBreak(result, ch, width - add, out moved) : result.Length;
+					result = result.Insert(breakAt, "\n") + ch;
+					count = moved + add;
 				} else
 				{
 					result += ch;
@@ -87,7 +153,8 @@
     }
 
 	//不會把換行消滅
-	public static List<string> LimitMultiLineArray(string st,int width)
+	// With wordWrap, a word that fits on one line is not split.
+	public static List<string> LimitMultiLineArray(string st,int width,bool wordWrap = false)
 	{
         // A null string gives an empty list. Otherwise the last line is always added, so an empty
         // string gives one empty entry.
@@ -136,10 +203,17 @@
 				}
 				if( count + add > width )
 				{
+					if( wordWrap && ch == ' ' )
+					{
+						result += ch;
+						continue;
+					}
+					int moved = 0;
+					int breakAt = wordWrap ? FindBreak(result, ch, width - add, out moved) : result.Length;
                     // Each wrap closes the current entry; a source line break closes one as well.
-                    resultArray.Add(result);
-					result = string.Empty + ch;
-					count = add;
+                    resultArray.Add(result.Substring(0, breakAt));
+					result = result.Substring(breakAt) + ch;
+					count = moved + add;
 				} else
 				{
 					result += ch;
@@ -156,7 +230,9 @@
 		return resultArray;
     }
 
-	public static string LimitMultiLine(string st,int width,int line)
+	// With wordWrap, a word that fits on one line is not split, neither by a wrap nor by the cut
+	// after the last line.
+	public static string LimitMultiLine(string st,int width,int line,bool wordWrap = false)
 	{
 		if (st == null)
 		{
@@ -204,13 +280,22 @@
 
 				if( count + add > width )
 				{
+					if( wordWrap && ch == ' ' )
+					{
+						result += ch;
+						continue;
+					}
+					int moved = 0;
+					int breakAt = wordWrap ? FindBreak(result, ch, width - add, out moved) : result.Length;
 					linecount++;
 					if( linecount >= line )
 					{
+						// Drops the started word that does not fit on the last line.
+						result = result.Substring(0, breakAt);
 						break;
 					}
-					result = result + "\n" + ch;
-					count = add;
+					result = result.Insert(breakAt, "\n") + ch;
+					count = moved + add;
 				} else
 				{
 					result += ch;
